The demo always writes and reads its serialized books in a file called books.dat in the current working directory, and nothing can change that. Whoever runs it from a test or another program cannot keep the data file out of the working directory or point it at a scratch folder, and two runs in the same directory overwrite each other's file. The entry point should also accept a caller-chosen path for the data file. A path whose folder does not exist yet should still work, and a missing or blank path should be rejected clearly. Calling the demo with no path must behave exactly as it does today.

Today `Run` takes no arguments. The serialization step opens `new FileStream("books.dat", FileMode.Create, FileAccess.Write)`, and the deserialization step opens `"books.dat"` again with `FileMode.Open, FileAccess.Read`. The name appears twice as a literal, so the file is always created relative to whatever the current directory is. The program's entry point calls `SerialDemo.Run()`, and a test exercises the demo as well. Both get the same hard-wired location. That location cannot be chosen. A relative name also means the file lands wherever the test host or shell happens to be running.

I want to make the location a parameter without disturbing existing callers. So `Run()` stays with its exact signature and becomes a one-line call to a new `Run(string fileName)`, passing a private constant that holds `"books.dat"`. The two literals in the body are replaced by `fileName`, and the name now lives in one place. The code itself suggests a second route: read the path from the process command line inside `Run()`. I reject that because `Run` may be called from a test process, whose command line belongs to the test host and not to the demo. Picking up an arbitrary argument there would silently change the default behaviour. An explicit parameter stays predictable.

Once the caller chooses the path, it can name a folder that does not exist. `FileMode.Create` creates the file but not its directory, so such a path would throw `DirectoryNotFoundException` before anything is written. Before opening the write stream I resolve the directory with `Path.GetDirectoryName(Path.GetFullPath(fileName))` and call `Directory.CreateDirectory` when it is missing. Going through `GetFullPath` first means a bare name like `"books.dat"` resolves to the current directory, which already exists, so the default case does no extra work. The read stream needs nothing new, because by then the write has just created the file at the same path.

A null or whitespace-only path would otherwise fail deep inside `FileStream` or `GetFullPath` with less helpful exceptions. At the top of the new overload I throw `ArgumentNullException` for null and `ArgumentException` for a blank string, both naming `fileName`. These checks come before `IsConsole` is set, so a rejected call leaves no side effects. The static constructor still runs before either overload, since it is triggered by any static member access. The order of the System and SysUtils class constructors therefore stays the same.

Nothing about the format or the output changes. The same three `TBook` instances are serialized with the same `SoapFormatter` and read back through `Array.Copy` with a count of 3. They are printed with the same labels and padding of 15, and the run ends with the same `ReadLn`. For example, calling `Run()` today creates `books.dat` in the current directory and prints the four lines for "Троелсен Э." first. With the new lines it takes the constant path and does exactly the same. Calling `Run(Path.Combine(tmp, "sub", "books.dat"))` with a fresh temp folder would have been impossible before. Now it creates `tmp\sub`, writes the SOAP file there, and prints the identical listing. `Run("  ")` throws `ArgumentException` before any file is touched.

The header comment at the top says the records are written to books.dat. That is now only the default, so I reword it to say the file is books.dat unless `Run` is given another path. The comment about closing the stream before reopening it stays true, because the same path is used for both streams. No other comment refers to the file name.

A test should pin down three things. First, `Run()` still produces `books.dat` in the working directory with unchanged console output. Second, `Run` with a path inside a not-yet-existing subfolder creates the file there and leaves no `books.dat` behind in the working directory. Third, null and blank paths raise the argument exceptions. Because `Run` ends with `ReadLn`, such tests need to redirect standard input, as the existing test probably already does.

@@ -1,5 +1,6 @@
 /*
- * Writes three TBook records to books.dat with a SOAP formatter, reads them back over the same
+ * Writes three TBook records to a data file (books.dat in the current directory, unless Run is
+ * given another path; missing folders on that path are created) with a SOAP formatter, reads them back over the same
  * array, and prints each book's author, title, publisher and year to the console. It then waits
  * for a line of input. The static constructor runs the System and SysUtils class constructors
  * first, so the SysUtils settings exist before Run.
@@ -17,8 +18,20 @@
 		RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
 	}
 	#endregion
+	// Data file used when the caller does not name one.
+	const string DefaultFileName = "books.dat";
 	public static void Run(){
+		Run(DefaultFileName);
+	}
+	// Runs the demo against the given data file. A relative path is resolved against the
+	// current directory; the folder that should hold the file is created when it is missing.
+	public static void Run(string fileName){
+		if (fileName == null)
+			throw new ArgumentNullException("fileName");
+		if (fileName.Trim().Length == 0)
+			throw new ArgumentException("The data file name must not be empty.", "fileName");
 		Borland.Delphi.Units.System.IsConsole = true;
+		string Dir;
 		FileStream fs;
 		TBook[] TBookArray;
 		SoapFormatter sf;
@@ -28,14 +41,17 @@
 			new TBook("Грибной царь", "Поляков Ю.", "РОСМЭН", 2005)
 		};
 		// Сериализация
-		fs = new FileStream("books.dat", FileMode.Create, FileAccess.Write);
+		Dir = Path.GetDirectoryName(Path.GetFullPath(fileName));
+		if (Dir != null && Dir.Length > 0 && !Directory.Exists(Dir))
+			Directory.CreateDirectory(Dir);
+		fs = new FileStream(fileName, FileMode.Create, FileAccess.Write);
 		sf = new SoapFormatter();
 		// The stream is closed before the file is reopened for reading, and the same formatter
 		// instance handles both directions.
 		sf.Serialize(fs, TBookArray);
 		fs.Close();
 		// Десириализация
-		fs = new FileStream("books.dat", FileMode.Open, FileAccess.Read);
+		fs = new FileStream(fileName, FileMode.Open, FileAccess.Read);
 		// The deserialized array must hold at least three elements; they overwrite the original
 		// entries in place.
 		Array.Copy((TBook[])(sf.Deserialize(fs)), TBookArray, 3);
